A string line interrupted along the road is collected as several segments, but the only geometry the construction info hands out is a single curve. Once two or more usable segments exist they come back joined, and nothing says where one run stops and the next begins, or which entries bound it. Code that wants to treat each unbroken run separately needs the individual curves in order, each with its first and last entry, and a way to know how many there are without building geometry. Segments too short to draw stay left out. The joined shape must remain exactly as today.

The accumulator already keeps what I need. Its constructionPoints field holds one list per segment, in the order the segments were opened, so the breaks in a string line are recorded faithfully right up to the moment the geometry is made. The information is lost in GetShape: it builds one strip per usable segment into a local list, and as soon as that list has two or more members it wraps them in a Polyline and returns that.

From outside, a caller then holds an ICurve that is sometimes a plain strip and sometimes a Polyline over several strips. It could inspect the concrete type and try to take the Polyline apart, but that ties it to how the joining is done, and it still would not learn which PointInfo each run starts or ends with. The segment lists are private, so there is no other route.

Take segments of three, one and four entries. Under the present lines GetShape skips the middle one, because its count is not above one, builds two strips and returns one Polyline. The caller cannot tell that the first run ended at the third entry of the first segment, nor that the second run began at the first entry of the last one. With the new method the same data gives a list of two items: the first has the strip for the three entries with their first and third entries as First and Last, the second has the strip for the four entries with their first and fourth. GetShape still returns a Polyline over those same two strips.

The second case worth walking through is a single segment of five entries. GetShape returns its strip as is today, and it still does. GetSegmentShapes returns a list with one item holding that kind of strip, and SegmentShapeCount is 1. A caller that processes runs separately therefore needs no special branch for an uninterrupted line; it loops once.

When there is nothing to draw, the two methods differ on purpose. GetShape ends in FirstOrDefault on an empty list and gives whatever default that yields, and I leave that alone since callers may test for it. GetSegmentShapes gives an empty list instead, which is the natural answer to a question about several things and makes a plain foreach safe.

I considered adding a flag to GetShape that switches the joining off. It would not work well: the return type is a single ICurve, so the flag would have to change the meaning of the result without changing its type, and the boundary entries would still have no place to go. I also considered exposing constructionPoints itself. That would hand out mutable lists and make every caller repeat both the length filter and the choice between the two ways of building a strip.

So the better split is to make the per-segment step the primary one and let the joined shape rest on it. BuildStrip takes one segment and contains the decision that sits inside the loop today: with a target surface each entry is expanded through BuildSideSlopePoints, without one the stored Point is used. The tolerance arguments, 0.001 and 1d, go across unchanged in both branches. GetSegmentShapes walks the segments, and GetShape collects the strips from its result before running the same joining code as before.

Having GetShape call GetSegmentShapes, rather than giving each its own loop, matters for more than brevity. The promise is that the pieces are precisely what the joined curve is made of. With two loops, someone could later adjust the filter or the tolerance in one and forget the other. With one loop that cannot happen, and the order of strips passed to Polyline is still the segment order.

The length rule needs the same treatment. Today it is written twice in opposite forms: HasConstructionPoints asks for a count greater than one, and GetShape continues when the count is one or less. The new count property and the new method would make that four places. I put the condition in a small static predicate, HasShape, and let HasConstructionPoints, SegmentShapeCount and GetSegmentShapes use it. The value of HasConstructionPoints does not change for any input; I know another part of the builder has a check of the same name over its construction infos, which probably relies on this property, so that matters.

SegmentShapeCount exists because building strips is potentially the expensive part, especially when a target surface is present and every entry is expanded. Somebody who only wants to know whether a line is interrupted should not pay for that. It only looks at list lengths, and it equals the length of the list GetSegmentShapes returns at the same moment.

One subtlety belongs in the comment on the new type. First and Last are the entries as they were added, not the end vertices of the strip. Without a target surface the strip is built from the stored points, so the two normally agree. With one, the first entry may expand into several points, and the strip begins at the first of those. Returning the PointInfo is still right, since it is what Add gave out, and it carries the name and cross section details a bare point lacks.

The list is a snapshot in the sense that adding entries afterwards does not extend strips already built. Calling both GetShape and GetSegmentShapes does the expansion twice, though. I believe BuildSideSlopePoints can be repeated safely, because GetShape itself places no limit on how often it is called, but that still has to be checked before a caller uses both on one instance. I am not caching strips to avoid it, because Add and StartNewSegment would then have to invalidate them.

A few comments become untrue and have to follow. The summary at the top credits GetShape with turning segments into strips, the note on constructionPoints names only GetShape and HasConstructionPoints as ignoring short lists, the one on StartNewSegment speaks only of GetShape skipping an empty segment, and the one in SegmentContext says GetShape creates the context, which BuildStrip now does. The public signatures that exist today stay as they are, so present callers keep compiling.

Tests should pin the three, one, four case without a target surface: a count of 2, two items in order, the right boundary entries by reference, and a Polyline from GetShape. Beside it I would want a single segment, an instance with no entries, one with only one-entry segments, and two consecutive StartNewSegment calls, checking each time that the count, the list length and HasConstructionPoints agree. A case with a target surface should confirm that the pieces are made from the expanded points rather than the stored ones.

@@ -3,8 +3,9 @@
  * per-string-line accumulator of PointInfo entries. PointEnumerator tracks its progress in an
  * integer state field. It yields every point in its owner's BoundarySideSlope list or, when that
  * list is null or empty, the owner's single Point. StringLineConstructionInfo gathers entries into
- * segments: Add appends to the current segment and StartNewSegment opens a new one. GetShape turns
- * each segment of two or more points into a LineSegmentStrip and joins several strips into one
+ * segments: Add appends to the current segment and StartNewSegment opens a new one.
+ * GetSegmentShapes turns each segment of two or more points into a LineSegmentStrip and reports it
+ * together with the entries it starts and ends at. GetShape joins several of those strips into one
  * Polyline.
  */
 using System;
@@ -168,7 +169,7 @@
 
       /// <summary>
       /// One list per segment, in the order StartNewSegment created them; segments with fewer than
-      /// two points stay here but are ignored by GetShape and HasConstructionPoints.
+      /// two points stay here but fail HasShape, so shapes and counts leave them out.
       /// </summary>
       private readonly List<IList<PointInfo>>
         constructionPoints;
@@ -259,8 +260,8 @@
       }
 
       public bool HasConstructionPoints {
-        // Only segments of two or more points count, matching the filter in GetShape.
-        get { return constructionPoints.Any(points => points.Count > 1); }
+        // Only segments of two or more points count, the same filter GetSegmentShapes applies.
+        get { return constructionPoints.Any(HasShape); }
       }
 
       public bool IsSideSlope {
@@ -299,6 +300,14 @@
         get { return pointOnCurve2; }
 
         set { pointOnCurve2 = value; }
+      }
+
+      /// <summary>
+      /// The number of shapes GetSegmentShapes would return, found without building any geometry;
+      /// a value above one means the string line is interrupted.
+      /// </summary>
+      public int SegmentShapeCount {
+        get { return constructionPoints.Count(HasShape); }
       }
 
       public Octree<Triangle> TargetSurface {
@@ -329,32 +338,49 @@
         return pointInfo;
       }
 
+      /// <summary>
+      /// Builds the strip of a single segment; callers pass only segments that satisfy HasShape.
+      /// </summary>
+      private LineSegmentStrip BuildStrip(IList<PointInfo> segment) {
+        SegmentContext context = new SegmentContext();
+        context.ConstructionInfo = this;
+        context.pointInfos = segment;
+
+        // With a target surface, each PointInfo expands through BuildSideSlopePoints into a
+        // sequence of points, flattened in order; without one, each entry's stored Point is used
+        // directly.
+        if (!ReferenceEquals(TargetSurface, null)) {
+          return LineSegmentStrip.CreateWithMaximalChordTolerance(
+            context.pointInfos.SelectMany<PointInfo, Point3>(context.BuildSideSlopePoints), 0.001, 1d);
+        }
+
+        return LineSegmentStrip.CreateWithMaximalChordTolerance(
+          context.pointInfos.Select(pointInfo => pointInfo.Point), 0.001, 1d);
+      }
+
+      /// <summary>
+      /// Returns one shape per unbroken run, in segment order and without joining them. Segments
+      /// with fewer than two points are left out, so the list is empty when nothing can be drawn.
+      /// </summary>
+      public IList<SegmentShape> GetSegmentShapes() {
+        List<SegmentShape> shapes = new List<SegmentShape>();
+
+        foreach (IList<PointInfo> segment in constructionPoints) {
+          if (!HasShape(segment)) {
+            continue;
+          }
+
+          shapes.Add(new SegmentShape(BuildStrip(segment), segment[0],
+            ListExtensions.Back(segment)));
+        }
+
+        return shapes;
+      }
+
       public ICurve GetShape() {
-        List<LineSegmentStrip> strips = new List<LineSegmentStrip>();
-
         // Each segment becomes its own strip; segments of 3, 1 and 4 points give two strips, which
         // are then joined into one Polyline.
-        foreach (IList<PointInfo> segment in constructionPoints) {
-          SegmentContext context = new SegmentContext();
-          context.ConstructionInfo = this;
-          context.pointInfos = segment;
-
-          if (context.pointInfos.Count <= 1) {
-            continue;
-          }
-
-          // With a target surface, each PointInfo expands through BuildSideSlopePoints into a
-          // sequence of points, flattened in order; without one, each entry's stored Point is used
-          // directly.
-          if (!ReferenceEquals(TargetSurface, null)) {
-            strips.Add(LineSegmentStrip.CreateWithMaximalChordTolerance(
-              context.pointInfos.SelectMany<PointInfo, Point3>(context.BuildSideSlopePoints), 0.001, 1d));
-          }
-          else {
-            strips.Add(LineSegmentStrip.CreateWithMaximalChordTolerance(
-              context.pointInfos.Select(pointInfo => pointInfo.Point), 0.001, 1d));
-          }
-        }
+        List<LineSegmentStrip> strips = GetSegmentShapes().Select(shape => shape.Strip).ToList();
 
         // A single strip is returned as is. With no segments, or only short ones, the result is
         // FirstOrDefault's default.
@@ -366,8 +392,15 @@
       }
 
       /// <summary>
+      /// A strip needs at least two points, so shorter segments have no shape.
+      /// </summary>
+      private static bool HasShape(IList<PointInfo> segment) {
+        return segment.Count > 1;
+      }
+
+      /// <summary>
       /// Later Add calls go into the new list and earlier segments stay unchanged; calling this
-      /// twice in a row leaves an empty segment that GetShape skips.
+      /// twice in a row leaves an empty segment that GetSegmentShapes and GetShape skip.
       /// </summary>
       public void StartNewSegment() {
         currentSegment = new List<PointInfo>();
@@ -376,9 +409,45 @@
 
       #endregion
 
+      /// <summary>
+      /// The strip of one segment with the entries that bound it. First and Last are the entries as
+      /// they were added; with a target surface the strip runs through their expanded points, so its
+      /// end vertices can differ from First.Point and Last.Point.
+      /// </summary>
+      internal sealed class SegmentShape {
+        private readonly PointInfo
+          first;
+
+        private readonly PointInfo
+          last;
+
+        private readonly LineSegmentStrip
+          strip;
+
+        public SegmentShape(LineSegmentStrip strip, PointInfo first, PointInfo last) {
+          this.strip = strip;
+
+          this.first = first;
+
+          this.last = last;
+        }
+
+        public PointInfo First {
+          get { return first; }
+        }
+
+        public PointInfo Last {
+          get { return last; }
+        }
+
+        public LineSegmentStrip Strip {
+          get { return strip; }
+        }
+      }
+
       internal sealed partial class SegmentContext {
         /// <summary>
-        /// GetShape builds a fresh context per segment so BuildSideSlopePoints can reach both the
+        /// BuildStrip makes a fresh context per segment so BuildSideSlopePoints can reach both the
         /// segment's entries and the owning construction info.
         /// </summary>
         public IList<PointInfo>
